CircleMenu can only be turned one item at a time, through ShowNextPrefab and ShowPreviousPrefab. Code that knows which item it wants has to step through every neighbour and wait for each turn. Please add a public ShowPrefabAt(int idx) that brings the given item to the front in a single move, taking the shorter way round, and then reports the selection as a normal step does. It should return whether a move started: false, with nothing changed, for an index out of range, the item already selected, or a ring still turning. Single steps must behave as they do today.

The menu has two public ways to change the selection, ShowNextPrefab and ShowPreviousPrefab. Both go through ShowPrefab, which takes a bool: true moves the index by plus one and sets the move script's end rotation offset to plus one step, false does the same with minus one. Nothing in that path can express a distance, so a caller who wants the item three places away has to ask three times and wait for three turns.

Calling ShowNextPrefab in a quick loop is not a substitute. Every call changes the index and replays the move script through InitPlay and FNC_Play, and every call starts its own coroutine for the selection delegate. The index would run ahead of the ring, which probably restarts from wherever it stands at that moment, and the delegate would be called once per step. A direct jump has to be one index change, one rotation and one delegate call.

The natural generalisation is to replace the bool with a signed step count. GetEndRotationOffset then takes the count and multiplies the step angle by it, and ShowPrefab uses one number for both the index and the rotation. That also removes the two branches which had to be kept in agreement by hand. I prefer this to a separate jump routine beside ShowPrefab, because the pairing of index and angle is exactly what must not drift apart. The method is private, so changing its parameter reaches no caller outside the class.

For the direction I take the plain difference between the wanted and the current index, then shift it by a whole turn when the other way is shorter. An exact half turn is a tie, and I settle it as forward, the direction ShowNextPrefab uses. Consequently the rotation never exceeds 180 degrees, which is the same angle a single step already covers in a menu with two prefabs, so the move script is not asked for a larger turn than it can meet today.

The wraparound in SetCurrentlySelectedPrefab needs care. At present any negative value becomes Count - 1, and only a value exactly equal to Count becomes 0. That is right for single steps and wrong for longer ones. Take five prefabs with item 0 selected and item 3 wanted: the difference is 3, more than half of five, so the steps become -2 and the rotation is -144 degrees. The present wrap turns index -2 into 4, leaving the selection on the wrong item. Adding Count instead gives 3.

The upper end fails in its own way. With four prefabs, item 3 selected and item 1 wanted, the difference is -2, a tie, so it becomes plus 2 and the rotation is 180 degrees. The index is then 5, which the present equality test lets through and which lies outside the list. Testing for greater or equal and subtracting Count gives 1. For -1 and for Count the results remain Count - 1 and 0. I avoid a modulo here because an empty prefab list would then fail with a division by zero; with the subtraction, index 0 stays 0 and reaches the list lookup as it does now.

The new method refuses three requests by returning false before touching anything. An index outside the list has no item to show, and I would rather not wrap it silently, since a caller naming an exact index has probably made a mistake. The current item needs no turn, and selecting it again would run the zoom a second time on an item already moved forward. Finally, a ring whose m_Animate is still true would start a new turn from an angle between two items.

That last check belongs only to the new method. ShowNextPrefab and ShowPreviousPrefab have no such guard, and adding one would change what existing callers get, so I leave them with plus one and minus one. Awake asks for an offset of one step, the same value as before. The start-of-game screen, which hands its menus a selection delegate, needs no change: after a jump that delegate is called through the same coroutine.

One limit is worth putting in the method's comment: it is meant for use after Start has made its first selection, because an earlier jump would be overwritten by that selection. The turn also keeps the configured duration whatever the distance, so a longer jump simply looks faster. I think that suits a direct jump, and it keeps the delegate's wait correct.

Tests should pin the two examples above, checking both the selected index and the offset, plus a jump between two prefabs in each direction, which should give plus 180 degrees both times. They should also confirm that the delegate is called once per accepted jump, that each refused case returns false and leaves the index alone, and that single steps across both ends still wrap.

@@ -98,9 +98,12 @@
 		return 360f / m_Prefabs.Count;
 	}
 
-	Vector3 GetEndRotationOffset()
-	{
-		return new Vector3(0, GetRotationStepInDegrees(), 0);
+	/// <summary>
+	/// Positive steps bring later items to the front, negative steps bring earlier ones.
+	/// </summary>
+	Vector3 GetEndRotationOffset(int steps)
+	{
+		return new Vector3(0, GetRotationStepInDegrees() * steps, 0);
 	}
 
 	void TestOnSelectedPrefabDelegate(int idx, GameObject go)
@@ -157,7 +160,7 @@
 		m_MoveScript = GetComponent<ggMoveGameObject>();
 		m_MoveScript.m_Duration = m_AnimationDuration;
 		m_MoveScript.m_InterpolationType = m_AnimationDurationInterpolationType;
-		m_MoveScript.m_EndRotationOffset = GetEndRotationOffset();
+		m_MoveScript.m_EndRotationOffset = GetEndRotationOffset(1);
 
 		if (m_DebugSelectedPrefabDelegate)
 		{
@@ -372,19 +375,19 @@
 	}
 
 	/// <summary>
-	/// Handles one step out of range: -1 wraps to Count-1 and Count wraps to 0. It then zooms the
-	/// new selection.
+	/// Handles an index up to one full turn out of range: -1 wraps to Count-1, -2 to Count-2, and
+	/// Count wraps to 0, Count+1 to 1. It then zooms the new selection.
 	/// </summary>
 	void SetCurrentlySelectedPrefab(int i)
 	{
 		m_CurrentlySelectedPrefab = i;
 		if (m_CurrentlySelectedPrefab < 0)
 		{
-			m_CurrentlySelectedPrefab = m_Prefabs.Count - 1;
-		}
-		if (m_CurrentlySelectedPrefab == m_Prefabs.Count)
-		{
-			m_CurrentlySelectedPrefab = 0;
+			m_CurrentlySelectedPrefab += m_Prefabs.Count;
+		}
+		if (m_CurrentlySelectedPrefab >= m_Prefabs.Count)
+		{
+			m_CurrentlySelectedPrefab -= m_Prefabs.Count;
 		}
 
 		GameObject go = m_InstancedGameObjects[m_CurrentlySelectedPrefab];
@@ -411,32 +414,56 @@
 
 	public void ShowNextPrefab()
 	{
-		ShowPrefab(true);
+		ShowPrefab(1);
 		StartCoroutine(CallSelectedPrefabDelegateCo());
 	}
 	
 	public void ShowPreviousPrefab()
 	{
-		ShowPrefab(false);
+		ShowPrefab(-1);
 		StartCoroutine(CallSelectedPrefabDelegateCo());
 	}
 
 	/// <summary>
-	/// The index step and the rotation sign must match: next uses +step, previous uses -step.
-	/// InitPlay runs before FNC_Play.
-	/// </summary>
-	void ShowPrefab(bool next)
-	{
-		if (next == true)
-		{
-			SetCurrentlySelectedPrefab(m_CurrentlySelectedPrefab + 1);
-			m_MoveScript.m_EndRotationOffset = GetEndRotationOffset();
-		}
-		else
-		{
-			SetCurrentlySelectedPrefab(m_CurrentlySelectedPrefab - 1);
-			m_MoveScript.m_EndRotationOffset = -GetEndRotationOffset();
-		}
+	/// Turns the ring to the item at idx in one move, the shorter way round. Returns false and
+	/// changes nothing if idx is out of range or already selected, or if the ring is still
+	/// rotating. Call it only after Start has made the first selection.
+	/// </summary>
+	public bool ShowPrefabAt(int idx)
+	{
+		if (idx < 0 || idx >= m_Prefabs.Count || idx == m_CurrentlySelectedPrefab)
+		{
+			return false;
+		}
+		if (m_MoveScript.m_Animate == true)
+		{
+			return false;
+		}
+
+		// Never more than half a turn; an exact half turn goes forward, like ShowNextPrefab.
+		int steps = idx - m_CurrentlySelectedPrefab;
+		if (steps * 2 > m_Prefabs.Count)
+		{
+			steps -= m_Prefabs.Count;
+		}
+		else if (steps * 2 <= -m_Prefabs.Count)
+		{
+			steps += m_Prefabs.Count;
+		}
+
+		ShowPrefab(steps);
+		StartCoroutine(CallSelectedPrefabDelegateCo());
+		return true;
+	}
+
+	/// <summary>
+	/// The index and the rotation must move by the same signed number of steps: next is 1,
+	/// previous is -1. InitPlay runs before FNC_Play.
+	/// </summary>
+	void ShowPrefab(int steps)
+	{
+		SetCurrentlySelectedPrefab(m_CurrentlySelectedPrefab + steps);
+		m_MoveScript.m_EndRotationOffset = GetEndRotationOffset(steps);
 		m_MoveScript.InitPlay();
 		m_MoveScript.FNC_Play();
 
